On macOS the CPU monitor never produces a reading. Only Linux and Windows are recognised, and every other platform falls back to reading /proc/stat. macOS has no such file, so each attempt fails, an error line is printed every five seconds, and CurrentCpuUsage stays at 0 for as long as monitoring runs. Callers have no way to tell that 0 from an idle machine.

macOS should get real whole-machine CPU usage from the system's own tick counters. It should follow the same once-a-second sampling and the same first-sample warm-up as the other platforms. Linux and Windows results must not change.

The class starts one background loop, and MonitorCpu chooses the reader by platform. Linux gets the /proc/stat reader and Windows gets the GetSystemTimes reader. The final else branch sends every other platform to the /proc/stat reader too. The comment in that branch already admits the result: where /proc/stat is missing, each read throws, the loop only retries every five seconds, and the value stays 0. macOS is the most common platform in that group. On a Mac, ReadLinuxCpuStats calls File.ReadAllLines("/proc/stat"), which fails because the file does not exist. The catch block prints "Linux CPU监控错误: ..." and waits 5000 ms, and the cycle repeats for the whole time monitoring runs. A caller that starts monitoring, waits and reads CurrentCpuUsage gets 0.0 every time. That looks exactly like a fully idle machine. It is the worst kind of failure: quiet and believable.

macOS does keep whole-machine cumulative tick counters, the same kind of data the other two readers use. The Mach call host_statistics with the HOST_CPU_LOAD_INFO flavor (value 3) fills a host_cpu_load_info structure. That structure is four 32-bit tick counters in the order user, system, idle, nice, so its count is 4 words. The host port comes from mach_host_self. Both functions live in /usr/lib/libSystem.dylib, which every macOS process loads anyway, so a DllImport against that path needs no new dependency. The InteropServices namespace is already imported for GetSystemTimes and RuntimeInformation, so no new using is needed.

I have other options, but they are weaker. I could shell out to top or ps and parse their text. That would add a process launch every second and a fragile text format. I could read per-process numbers through the Process class, but that measures this process and not the machine, and the whole class is about the machine. host_statistics matches the existing design: it gives cumulative counters since boot, sampled and differenced once a second, just like /proc/stat and GetSystemTimes. The new reader can therefore copy the structure of the two existing loops exactly. That covers the firstRun baseline, the one-second delay, and the catch block with its five-second retry and its own platform-tagged message, "macOS CPU监控错误: ...".

The three loops would then contain the same final step three times: skip the interval if the total has not moved, otherwise compute 100 * (totalDiff - idleDiff) / totalDiff and store it. I am moving that step into one private helper, UpdateFromDiff, next to UpdateUsage, and having all three loops call it. The divide-by-zero comment that sits in the Linux loop today moves into the helper's summary, because that is where the check will live. The arithmetic stays exactly the same. Both arguments are ulong, the subtraction is done in ulong, and the multiply by 100.0f promotes to float as before. The Linux and Windows numbers therefore do not change. In the Linux loop, the comment with the 400/300 = 25% example stays where it is, since it explains the idle definition and not the division.

The macOS counters differ in one way that matters: they are natural_t, meaning 32-bit unsigned. At 100 ticks per second per core, a machine with many cores can carry a sum past 2^32 within days of uptime. The Linux and Windows counters are 64-bit and never practically wrap. If I stored the mac counters in ulong and subtracted, a wrap between two samples would give a huge difference and a nonsense percentage. I keep the fields as uint and take each per-state difference with unchecked uint subtraction. That gives the right forward distance across a single wrap. For example, a user counter that goes from 4294967200 to 100 yields 196, not a negative value or an exception.

I then add the four differences as ulong to get totalDiff, so the sum cannot overflow. I pass the idle difference as idleDiff. Only CPU_STATE_IDLE counts as idle on macOS. There is no iowait state, so that part of the Linux definition has no match here.

Here is a worked example. Suppose one sample reads user 1000, system 500, idle 8000, nice 0, and the next reads 1300, 600, 8600, 0. The differences are 300, 100, 600 and 0, so totalDiff is 1000 and idleDiff is 600. The helper gives 100 * 400 / 1000 = 40%. Under the present code the same machine gives 0, and the console shows the /proc/stat error every five seconds. On Linux, the file's own example still holds: total grows by 400 and idle plus iowait by 300, so the shared helper gets 400 and 300 and stores 25%, as now.

About the host port: mach_host_self hands back a send right, and calling it every second would keep adding references to that right. The loop fetches the port once, on the first pass, and reuses it. I make that call inside the try block. If the library or entry point cannot be resolved, the DllNotFoundException or EntryPointNotFoundException is caught like any other read failure. The loop then logs and retries after five seconds instead of tearing down the background task. Because host stays 0 after a failed fetch, the next pass tries again.

ReadMacCpuStats checks the kern_return_t. Anything other than KERN_SUCCESS (0) throws an InvalidOperationException that carries the code. It does not return a structure of zeros, which could otherwise serve as a baseline and produce one huge false interval on the next sample. The thrown exception takes the same catch-and-retry path as a parse failure on Linux. I declare the buffer parameter as [Out] uint[] so the marshaller copies the callee's writes back. The count is passed by ref, as the API expects, and starts at 4.

In MonitorCpu, the new branch tests OSPlatform.OSX before the final else, so macOS no longer reaches the /proc/stat fallback. The else branch still exists for FreeBSD and others. I am rewording its comment to say those remaining platforms are the ones that fall back. Where /proc/stat is missing there, the behaviour is unchanged: errors every five seconds and a value of 0. The file header lists the readers by OS, so it gains host_statistics on macOS. Its closing remark, that the value stays 0 until the second sample about one second after start, holds for the new reader too, because it uses the same firstRun baseline.

Callers see no change in the public surface. StartMonitoring, StopMonitoring and CurrentCpuUsage keep their names and signatures. Cancellation works the same way in the new loop, because it awaits Task.Delay with the token in both the normal path and the catch path, and checks ct.IsCancellationRequested at the top.

A test should pin a few things. On macOS, after StartMonitoring and a wait of somewhat more than one second, CurrentCpuUsage should lie within 0 to 100. A short busy spin during the wait should make a value above 0 very likely, which is exactly what fails today. On Linux and Windows the existing system test keeps passing unchanged. Stopping and restarting monitoring on macOS should give a fresh baseline, with a 0 reading allowed only during the first second. The wrap case cannot be driven through the public API. It rests on the unchecked uint subtraction, which is simple enough to check by reading.

One risk remains in how I read the structure: I assume host_cpu_load_info is exactly four natural_t values in user, system, idle, nice order. That matches the documented CPU_STATE_USER, SYSTEM, IDLE and NICE indices 0 to 3. The constants sit next to the DllImports with a comment that states this order, so anyone checking it has it in one place.

@@ -1,7 +1,8 @@
 /*
  * Samples whole-machine CPU usage in the background and keeps the latest percentage for any caller
  * to read. StartMonitoring starts a task that picks a reader by OS: /proc/stat on Linux and other
- * platforms, GetSystemTimes on Windows. The loop reads cumulative counters once a second and works
+ * platforms, GetSystemTimes on Windows, host_statistics on macOS. The loop reads cumulative
+ * counters once a second and works
  * out usage from the change between two readings. It stores the result under a lock that
  * CurrentCpuUsage also takes, and StopMonitoring ends the loop by cancelling its token. The value
  * stays 0 until the second sample, about one second after start.
@@ -75,10 +76,14 @@
             {
                 await WindowsCpuMonitor(ct);
             }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                await MacCpuMonitor(ct);
+            }
             else
             {
-                // Platforms without /proc/stat make each read throw, so this loop only retries
-                // every five seconds and the value stays 0.
+                // Remaining platforms fall back to /proc/stat; where it is missing each read
+                // throws, so this loop only retries every five seconds and the value stays 0.
                 await LinuxCpuMonitor(ct); // 其他平台尝试通用方法
             }
         }
@@ -125,13 +130,7 @@
                         // idle plus iowait by 300, giving 100*(400-300)/400 = 25%.
                         var idleDiff = currentStats.TotalIdle - prevStats.TotalIdle;
 
-                        // Counters that have not moved between samples would divide by zero, so
-                        // that interval is skipped and the old value kept.
-                        if (totalDiff != 0)
-                        {
-                            float usage = 100.0f * (totalDiff - idleDiff) / totalDiff;
-                            UpdateUsage(usage);
-                        }
+                        UpdateFromDiff(totalDiff, idleDiff);
                     }
 
                     prevStats = currentStats;
@@ -208,11 +207,7 @@
                         var totalDiff = currentStats.Total - prevStats.Total;
                         var idleDiff = currentStats.Idle - prevStats.Idle;
 
-                        if (totalDiff != 0)
-                        {
-                            float usage = 100.0f * (totalDiff - idleDiff) / totalDiff;
-                            UpdateUsage(usage);
-                        }
+                        UpdateFromDiff(totalDiff, idleDiff);
                     }
 
                     prevStats = currentStats;
@@ -241,6 +236,94 @@
        
         #endregion
 
+        #region macOS实现
+        /// <summary>
+        /// Flavor of host_statistics that fills host_cpu_load_info, and that structure's size in
+        /// 32-bit words: four cumulative tick counters in the order user, system, idle, nice.
+        /// </summary>
+        private const int HOST_CPU_LOAD_INFO = 3;
+        private const int HOST_CPU_LOAD_INFO_COUNT = 4;
+
+        [DllImport("/usr/lib/libSystem.dylib")]
+        private static extern uint mach_host_self();
+
+        [DllImport("/usr/lib/libSystem.dylib")]
+        private static extern int host_statistics(uint host, int flavor, [Out] uint[] hostInfo, ref int hostInfoCount);
+
+        /// <summary>
+        /// The counters are 32-bit and can wrap on a long-running machine, so they stay uint and
+        /// are differenced with unchecked subtraction, which survives a single wrap.
+        /// </summary>
+        private struct MacCpuStats
+        {
+            public uint User;
+            public uint System;
+            public uint Idle;
+            public uint Nice;
+        }
+
+        private static async Task MacCpuMonitor(CancellationToken ct)
+        {
+            MacCpuStats prevStats = default;
+            bool firstRun = true;
+            // Fetched once and reused, since every mach_host_self call adds a reference to the port.
+            uint host = 0;
+
+            while (!ct.IsCancellationRequested)
+            {
+                try
+                {
+                    if (host == 0)
+                    {
+                        host = mach_host_self();
+                    }
+
+                    var currentStats = ReadMacCpuStats(host);
+
+                    if (!firstRun)
+                    {
+                        uint userDiff = unchecked(currentStats.User - prevStats.User);
+                        uint systemDiff = unchecked(currentStats.System - prevStats.System);
+                        uint idleDiff = unchecked(currentStats.Idle - prevStats.Idle);
+                        uint niceDiff = unchecked(currentStats.Nice - prevStats.Nice);
+                        ulong totalDiff = (ulong)userDiff + systemDiff + idleDiff + niceDiff;
+
+                        UpdateFromDiff(totalDiff, idleDiff);
+                    }
+
+                    prevStats = currentStats;
+                    firstRun = false;
+                    await Task.Delay(1000, ct);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"macOS CPU监控错误: {ex.Message}");
+                    await Task.Delay(5000, ct);
+                }
+            }
+        }
+
+        private static MacCpuStats ReadMacCpuStats(uint host)
+        {
+            var ticks = new uint[HOST_CPU_LOAD_INFO_COUNT];
+            int count = HOST_CPU_LOAD_INFO_COUNT;
+            int result = host_statistics(host, HOST_CPU_LOAD_INFO, ticks, ref count);
+            // A failed call must not hand back zeros, which would become a false baseline.
+            if (result != 0)
+            {
+                throw new InvalidOperationException($"host_statistics 调用失败: {result}");
+            }
+
+            return new MacCpuStats
+            {
+                User = ticks[0],
+                System = ticks[1],
+                Idle = ticks[2],
+                Nice = ticks[3]
+            };
+        }
+        #endregion
+
         /// <summary>
         /// Takes the same lock as CurrentCpuUsage, so a reader sees a value from one whole sample.
         /// </summary>
@@ -252,6 +335,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns the growth of the total and idle counters between two samples into a percentage.
+        /// Counters that have not moved between samples would divide by zero, so that interval is
+        /// skipped and the old value kept.
+        /// </summary>
+        private static void UpdateFromDiff(ulong totalDiff, ulong idleDiff)
+        {
+            if (totalDiff != 0)
+            {
+                float usage = 100.0f * (totalDiff - idleDiff) / totalDiff;
+                UpdateUsage(usage);
+            }
+        }
+
     }
 
 }
